A supplier balance row can have a filled Debit or Credit while its Total is empty, and the loaded object then has no Total, so every consumer has to work it out alone. Let whoever uses the DAO ask for an empty Total to be worked out on load, choosing debit minus credit or credit minus debit. One missing amount counts as zero; with both missing, Total stays empty. Stored totals always win, and without asking, nothing changes.

Today GetObject copies three amounts from the row, each through ToDecimalNullable, and never relates them to one another. The existing comment says outright that Debit, Credit and Total can each be empty independently. So a row can come back with a usable Debit and Credit and a null Total, although the two amounts already determine the answer. Whoever reads the object then has to notice the gap and do the subtraction, and two readers can easily do it differently.

The awkward part is the sign. For a supplier account one reader expects debit minus credit and another expects credit minus debit, and nothing in these lines says which convention the stored Total follows. If I picked one silently, I could be putting values with the wrong sign next to stored ones. So I make it a setting on the DAO with three choices: keep the empty value, debit minus credit, or credit minus debit. Keeping is the first enum member and therefore the default of the property, which means a DAO nobody configures still hands back null where the column is empty.

I could instead leave the DAO alone and offer a helper that callers run over loaded objects. I prefer to do it at the point where Total is assigned, because that happens before EndBinding. A value set there is treated like the other loaded fields, whereas assigning Total afterwards would probably mark the object as modified. The null-coalescing operator fits well: the stored value is converted first, and the derivation only runs when that conversion yields null. Debit and Credit are already assigned just above, so they can be read straight from the object.

Take a row with Debit 100, Credit 30 and an empty Total. At present the object has Total null. With the new code it is still null by default, 70 with debit minus credit, and -70 with credit minus debit. A row with an empty Debit, Credit 30 and an empty Total also gives null now; it becomes -30 or 30 depending on the direction, since one missing amount counts as zero. If the same row has a stored Total of 0, it stays 0 in every mode, because zero is a value and not an empty column.

When both amounts are empty I return null even if a direction is chosen. A zero there would claim a settled balance for a row that holds no figures at all. One consequence deserves a check: if such an object is later saved, the derived Total probably goes to the database with the other fields. That is acceptable for an opt-in setting, but a caller who turns it on should know it, so I state in the property comment that the value is not marked as derived. The setting also has to be in place before loading, as it is read while each row is bound.

Tests should pin the default first: an empty Total stays null with both amounts filled. Then both directions with 100 and 30, one amount missing on each side, both missing, and a stored Total that disagrees with the difference and must come through untouched. The header and the comment above the amounts also need a few words so that they describe the setting.

@@ -2,7 +2,8 @@
  * Creates a SupplierBalance from one DataRow, returning the base DAO result when the row is null.
  * Otherwise the instance is opened for binding with the given state. It is filled with the audit
  * fields, the folder, parent, book year and book period ids, and the Debit, Credit and Total
- * amounts, then closed by EndBinding.
+ * amounts, then closed by EndBinding. An empty Total can be derived from Debit and Credit when
+ * the EmptyTotal setting asks for it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,34 @@
 {
     public class SupplierBalanceDAO : BaseDAO<SupplierBalance>
     {
+        // The ways to treat a row whose Total column is empty.
+        public enum EmptyTotalMode
+        {
+            Keep,
+            DebitMinusCredit,
+            CreditMinusDebit
+        }
+
+        // Applies to rows loaded after it is set. The default keeps an empty Total empty. A derived
+        // Total is not marked as such on the loaded object.
+        public EmptyTotalMode EmptyTotal { get; set; }
+
+        // A single missing amount counts as zero. Without any amount there is nothing to derive.
+        private decimal? DeriveTotal(decimal? debit, decimal? credit)
+        {
+            if (EmptyTotal == EmptyTotalMode.Keep || (debit == null && credit == null))
+            {
+                return null;
+            }
+
+            if (EmptyTotal == EmptyTotalMode.CreditMinusDebit)
+            {
+                return (credit ?? 0m) - (debit ?? 0m);
+            }
+
+            return (debit ?? 0m) - (credit ?? 0m);
+        }
+
         protected override SupplierBalance GetObject(DataRow row, ResultState state)
         {
             // The null check comes before any instance is created, so no SupplierBalance is
@@ -45,7 +74,9 @@
             // the others.
             data.Debit = DbConverter.ToDecimalNullable(row[SupplierBalance.Names.Debit]);
             data.Credit = DbConverter.ToDecimalNullable(row[SupplierBalance.Names.Credit]);
-            data.Total = DbConverter.ToDecimalNullable(row[SupplierBalance.Names.Total]);
+            // A stored Total always wins, only an empty one may be derived.
+            data.Total = DbConverter.ToDecimalNullable(row[SupplierBalance.Names.Total])
+                ?? DeriveTotal(data.Debit, data.Credit);
 
             // End Binding
             data.EndBinding();
